When a command asks for a shortcut key that another command already holds, the request loses silently. The asking command ends up with no key, even if it had a working one, and nothing tells the application. Asking again for a key the command already holds also clears it. The application should be able to learn of a clash, see who holds the key and who wants it, and decide: leave it, hand it over, or have the two commands exchange keys. With nobody deciding, a clash ends as today. Repeating a command's own key must change nothing.

The overload of Subscribe that takes a key, a command and a category builds a Shortcut with the requested key straight away and passes it on. If that key is already taken, the new Shortcut comes out with Keys.None, as the comment in the absorbing branch says. From then on nobody knows which key was asked for, so nobody can report or settle the clash.

The consequences show in the branch that moves a key onto an existing entry. The local key is read from an item that is already keyless, so template.Key is set to Keys.None whether or not GetByKey finds some keyless holder. A command that had a working shortcut therefore loses it just because it asked for a busy one.

Take Save holding Ctrl+S and Open holding Ctrl+O, both in the same category, and a call that asks for Ctrl+S on behalf of Open. Under the present lines the item is built with Keys.None, Open's entry is set to Keys.None, and Save keeps Ctrl+S. Ctrl+O now belongs to nobody, and the caller gets a Shortcut back without any hint of why it has no key.

There is a sharper case with no second command at all. If Save holds Ctrl+S and someone subscribes Ctrl+S for Save again in the same category, the constructor still finds the key in use, and the same branch clears Save's own entry. That is not a conflict in any useful sense, since holder and requester are one entry, and the right result is that nothing happens.

The decision has to be made in the overload that receives the raw key, before the Shortcut carrying that key is built. That is the last moment when the requested key, the command and the category are all known together. Once only a finished Shortcut is left, its Key may already be Keys.None, and I cannot tell a lost request from a deliberate keyless one.

I want the application to choose, so I raise an event, KeyConflict, with the key, the holding Shortcut, the requesting command and its category. The listener sets a Resolution: KeepHolder, TakeKey or SwapKeys. A forced flavour of Subscribe would be smaller, but each caller would have to know beforehand whether it should win, and only the place where conflicts are judged can sensibly ask the user or apply a rule.

SwapKeys deserves its own value because callers cannot easily build it from single calls. In the example, asking for Ctrl+S for Open first strips Open of Ctrl+O, and the old key has to be remembered elsewhere to give it to Save. The manager has both entries at hand and can do the exchange in one go.

To find the requester's existing entry I need a Shortcut to pass to GetShortcut, so I first build a keyless one from the same command and category. It claims no key. Because it is built before anything else, a null command should still fail in the constructor as it does now, and before any listener hears of a clash that could never be completed.

Then I look up the holder. Keys.None needs care here: GetByKey with Keys.None can return any keyless entry, which would turn every keyless subscription into a false conflict. So the holder counts as null when the requested key is Keys.None. If the holder is the requester's own entry I return the keyless Shortcut at once, which leaves Ctrl+S on Save. When an existing entry absorbs a request, the returned Shortcut is a discarded keyless one anyway, so that return value stays in line.

Order matters when keys change hands, because an entry must give up its key before another claims it. For TakeKey I set holder.Key to Keys.None, and the constructor that follows finds the key free. For SwapKeys I read the requester's present key, clear the requester, and then assign the old key to the holder. That single assignment both releases the contested key and claims the old one, the same way the comment in the absorbing branch describes the setter.

With a listener choosing SwapKeys in the example, previous is Ctrl+O, Open is cleared, and Save's key becomes Ctrl+O. The new Shortcut is then built with Ctrl+S, and the absorbing branch moves it onto Open. With TakeKey, Open gets Ctrl+S, Save has no key, and Ctrl+O is free. If the requester has no entry yet, or a keyless one, previous is Keys.None, and SwapKeys comes to the same thing as TakeKey.

With no listener, or one that leaves the default KeepHolder, ResolveConflict touches no entry and the request runs into the constructor as before. So Open still ends keyless in that case. I could preserve its old key instead, but that would change what callers who never heard of the event get today, so I leave it and say so in the enum's comment.

The overload that takes a finished Shortcut stays silent, and I extend the comment in its absorbing branch to explain why. Other code probably sets Key on entries directly too, for instance the customizing form, which binds to SubscribedShortcuts. Such assignments do not pass through Subscribe and raise nothing. Whether the form should use the new choice is a separate question that still has to be checked there.

Tests should pin down each resolution by asking GetCommandByKey for both keys afterwards, since the main frame dispatches keystrokes through that method. They should also check that repeating a command's own key keeps it and raises no event, that a Keys.None request raises none, and that the arguments name the right holder and requester. The existing test, where a second command asks for a held key and the first one keeps it, covers the silent default. Because the manager is a single shared instance, tests that attach a listener must detach it again.

@@ -2,8 +2,9 @@
  * Keeps the application's shortcuts in one lazily created instance. RegisterCommand adds a keyless
  * entry for a command and category that is not yet known. Subscribe either moves a key onto an
  * existing entry with the same command and category, or adds the new entry. UnSubscribe clears a
- * key, and GetCommandByKey looks one up. All key conflicts are settled by Shortcut's shared
- * used-key set.
+ * key, and GetCommandByKey looks one up. When Subscribe is asked for a key that another entry
+ * holds, a KeyConflict listener may choose who gets it; otherwise Shortcut's shared used-key set
+ * leaves the key with its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,49 @@
 
 namespace DrataZo.UI
 {
+    /// <summary>
+    /// 快捷键冲突的处理方式
+    /// </summary>
+    enum ShortcutConflictResolution
+    {
+        /// <summary>原命令保留快捷键，请求方最终没有快捷键</summary>
+        KeepHolder,
+        /// <summary>请求方获得快捷键，原命令的快捷键被清空</summary>
+        TakeKey,
+        /// <summary>请求方获得快捷键，原命令换用请求方之前的快捷键</summary>
+        SwapKeys
+    }
+
+    /// <summary>
+    /// 快捷键冲突事件的参数
+    /// </summary>
+    class ShortcutConflictEventArgs : EventArgs
+    {
+        internal ShortcutConflictEventArgs(Keys key, Shortcut holder, IUICommand command, string category)
+        {
+            Key = key;
+            Holder = holder;
+            Command = command;
+            Category = category;
+            Resolution = ShortcutConflictResolution.KeepHolder;
+        }
+
+        /// <summary>被请求的快捷键</summary>
+        public Keys Key { get; private set; }
+
+        /// <summary>当前占用该快捷键的Shortcut</summary>
+        public Shortcut Holder { get; private set; }
+
+        /// <summary>请求该快捷键的命令</summary>
+        public IUICommand Command { get; private set; }
+
+        /// <summary>请求方所属类别</summary>
+        public string Category { get; private set; }
+
+        /// <summary>处理方式，默认为KeepHolder</summary>
+        public ShortcutConflictResolution Resolution { get; set; }
+    }
+
     /// <summary>
     /// 快捷键管理类
     /// </summary>
@@ -34,6 +78,11 @@
 
         private readonly ShortcutCollection m_shortcuts = new ShortcutCollection();
 
+        /// <summary>
+        /// 请求的快捷键已被其他命令占用时触发，由监听者决定快捷键的归属
+        /// </summary>
+        public event EventHandler<ShortcutConflictEventArgs> KeyConflict;
+
         private ShortcutManager()
         {
             
@@ -72,7 +121,22 @@
         /// <param name="category">快捷键所属类别</param>
         public Shortcut Subscribe(Keys key, IUICommand handler, string category)
         {
-            Shortcut sc = new Shortcut(key, handler, category);
+            // A keyless shortcut is enough to find the requester's entry and claims no key.
+            Shortcut sc = new Shortcut(Keys.None, handler, category);
+            // Keys.None would match any keyless entry, so it never counts as taken.
+            Shortcut holder = (key == Keys.None) ? null : m_shortcuts.GetByKey(key);
+            if (holder != null)
+            {
+                Shortcut current = m_shortcuts.GetShortcut(sc);
+                if (holder == current)
+                {
+                    // The command already has this key.
+                    return sc;
+                }
+                ResolveConflict(key, holder, current, handler, category);
+            }
+            // Built only now, so that a key given up by its holder can be claimed.
+            sc = new Shortcut(key, handler, category);
             this.Subscribe(sc);
             return sc;
         }
@@ -108,7 +172,8 @@
                 item.Key = Keys.None;
                 Shortcut holder = m_shortcuts.GetByKey(key);
                 // If the requested key was taken when the item was built, the item's key is
-                // already None, so the template's key is cleared.
+                // already None, so the template's key is cleared. The requested key is no longer
+                // known here, so only the overload that takes a key raises KeyConflict.
                 template.Key = (holder != null && holder != template) ? Keys.None : key;
                 return;
             }
@@ -118,6 +183,37 @@
                 item.Key = Keys.None;
             }
             m_shortcuts.Add(item);
+        }
+
+        /// <summary>
+        /// 询问监听者如何处理冲突，并据此让出快捷键
+        /// </summary>
+        private void ResolveConflict(Keys key, Shortcut holder, Shortcut current, IUICommand handler, string category)
+        {
+            EventHandler<ShortcutConflictEventArgs> conflict = KeyConflict;
+            if (conflict == null)
+            {
+                return;
+            }
+
+            ShortcutConflictEventArgs e = new ShortcutConflictEventArgs(key, holder, handler, category);
+            conflict(this, e);
+            switch (e.Resolution)
+            {
+                case ShortcutConflictResolution.TakeKey:
+                    holder.Key = Keys.None;
+                    break;
+                case ShortcutConflictResolution.SwapKeys:
+                    Keys previous = Keys.None;
+                    if (current != null)
+                    {
+                        // The requester gives up its key before the holder takes it.
+                        previous = current.Key;
+                        current.Key = Keys.None;
+                    }
+                    holder.Key = previous;
+                    break;
+            }
         }
 
         /// <summary>
